The touch handling for the classification listing's menu button repeats itself. The same three-step "read the colour, change its alpha, write it back" sequence appears four times, with the pressed (0.3) and idle (0.5) values typed inline each time. Both branches of the release handling reset the same state, and the button sound is played by code that duplicates `ActivarSonidoBoton`.

Please tidy this so each behaviour is written once and the two alpha values are named in one place. What the player sees and hears, and which scene loads, must not change.

Right now `Update` scans the touches twice with `ControlOnOverBotones` in between. The first pass looks for touches in the `Began` phase. If one lands on `boton_menu_principal` while no load is pending and the button is active, it sets `boton_menu_principal_pulsado` and dims the button to alpha 0.3. The second pass looks for `Ended` touches. If the button was pressed, a release over it restores alpha 0.5, clears the flag and starts `CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL")`. A release elsewhere restores alpha 0.5 and clears the flag. `ControlOnOverBotones` sets alpha 0.5 for any touch, in any phase, that is not over the button.

The duplication is easy to see. The colour is copied into a local `Color color_boton`, its `a` is changed, and it is assigned back. That happens once in the `Began` block, twice in the `Ended` block and once in `ControlOnOverBotones`. The literals 0.3f and 0.5f are scattered across those copies. If someone wants a different idle alpha, they have to find three places and keep them equal, which is how two paths end up showing different "idle" looks.

The `Ended` block has a second kind of redundancy. Its two inner branches do exactly the same bookkeeping, clearing `boton_menu_principal_pulsado` and setting alpha 0.5, just in a different order. The only real difference is that the hit branch also starts the coroutine. Because the bookkeeping is repeated, the structure hides the actual rule, which is that every release ends the press and only a release over the button loads the scene.

Within each loop, `Input.GetTouch(i)` is called twice, once for the phase and once for the position. `Touch` is a struct returned by value, so reading it once into a local per iteration gives the same data, and the loops read more plainly.

`CargarEscena` plays the sound with `sonido_boton.PlayOneShot(sonido_boton.clip, 1)`, the exact body of `ActivarSonidoBoton`. Calling the existing method instead keeps one definition of "play the button sound".

My plan is a single private helper, `AsignarAlphaBoton(float alpha)`, that does the read-modify-write on `boton_menu_principal.color`. Two private constants, `ALPHA_BOTON_PULSADO = 0.3f` and `ALPHA_BOTON_REPOSO = 0.5f`, will sit next to the fields. All four colour sites call the helper with the right constant. The `Ended` handling becomes one block: clear the flag, restore the idle alpha, then start the coroutine only if `HitTest` succeeds. Both loops read the touch once into a local `toque`.

There is another option the code hints at: moving the alpha logic into `ControlOnOverBotones` and letting it decide everything from the pressed flag. I'm not doing that, because it would change when the alpha changes. Today a `Began` touch over the button dims it in the same frame, and `ControlOnOverBotones` only ever raises the alpha for off-button touches. Merging those rules would change visible behaviour and go beyond a refactor. A plain helper plus named constants keeps every call site where it is, with the same value at the same moment.

I also considered changing `ActivarSonidoBoton` itself, but it is public and virtual. Other scenes or UI wiring may well call it, so it stays exactly as it is, and `CargarEscena` just calls it. One side effect is that a subclass overriding `ActivarSonidoBoton` would now also change the sound in `CargarEscena`. Nothing in the program seems to subclass this behaviour, and one overridable sound hook is arguably the more consistent design. The wait still uses `sonido_boton.clip.length`, and `cargando_escena` is still set before the sound plays, so the comment about repeated calls producing a single `LoadLevel` stays accurate.

Example one: a finger goes down on the button and then lifts over it. Today the `Began` pass sets the flag and alpha 0.3. `ControlOnOverBotones` sees the touch over the button and leaves the alpha alone. On release, the hit branch clears the flag, sets 0.5 and starts `CargarEscena`. Under the new code the `Began` pass sets the flag and calls `AsignarAlphaBoton(0.3f)`. On release the flag is cleared, `AsignarAlphaBoton(0.5f)` runs, `HitTest` succeeds and the same coroutine starts with the same scene name. The final state is the same: alpha 0.5, flag false, one load started.

Example two: the finger goes down on the button, slides off and lifts outside. Today `ControlOnOverBotones` already resets alpha to 0.5 during the slide. The release runs the else branch, setting 0.5 again and clearing the flag. Under the new code the slide behaves the same through the helper. The release clears the flag and sets 0.5, and `HitTest` fails, so nothing loads. The order of clearing the flag and setting the alpha was different between the old branches, but neither step reads the other's result, so the order doesn't matter.

Edge cases to keep: a release while `boton_menu_principal_pulsado` is false still does nothing, because the whole body stays inside that check. A second touch beginning on the button during loading is still rejected by `!cargando_escena` in the unchanged condition. Declaring `toque` in two separate `for` loops is legal because each lives in its own loop scope. Public members, the class name and its serialization attribute are unchanged, so the registration of `LogicaEscenaListadoClasificacion` by type in the scene setup keeps working. The header comment still describes the behaviour correctly, because 0.3 and 0.5 remain the values in use.

A play-mode test with simulated touches should check three things. The alpha reads 0.3 after a `Began` on the button. It reads 0.5 with the flag cleared after an `Ended` off the button, and no load is requested. A release on the button sets 0.5 and starts exactly one load even if a second release follows during the sound.

@@ -21,20 +21,24 @@
     /// </summary>
     private bool cargando_escena;
     public GUIText titulo;
+    /// <summary>
+    /// Alpha of the menu button while a touch holds it and while it is idle.
+    /// </summary>
+    private const float ALPHA_BOTON_PULSADO = 0.3f;
+    private const float ALPHA_BOTON_REPOSO = 0.5f;
 
     public virtual void Update()
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Began)
             {
-                input_position = Input.GetTouch(i).position;
+                input_position = toque.position;
                 if (boton_menu_principal.HitTest(input_position) && !cargando_escena && boton_menu_principal.gameObject.activeInHierarchy)
                 {
                     boton_menu_principal_pulsado = true;
-                    Color color_boton = boton_menu_principal.color;
-                    color_boton.a = 0.3f;
-                    boton_menu_principal.color = color_boton;
+                    AsignarAlphaBoton(ALPHA_BOTON_PULSADO);
                 }
             }
         }
@@ -43,25 +47,19 @@
         ControlOnOverBotones();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Ended)
             {
-                input_position = Input.GetTouch(i).position;
+                input_position = toque.position;
                 if (boton_menu_principal_pulsado)
                 {
+                    // Any release ends the press and restores the idle alpha; only a release
+                    // over the button goes on to load the next scene.
+                    boton_menu_principal_pulsado = false;
+                    AsignarAlphaBoton(ALPHA_BOTON_REPOSO);
                     if (boton_menu_principal.HitTest(input_position))
                     {
-                        boton_menu_principal_pulsado = false;
-                        Color color_boton = boton_menu_principal.color;
-                        color_boton.a = 0.5f;
-                        boton_menu_principal.color = color_boton;
                         StartCoroutine(CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
-                    }
-                    else
-                    {
-                        Color color_boton = boton_menu_principal.color;
-                        color_boton.a = 0.5f;
-                        boton_menu_principal.color = color_boton;
-                        boton_menu_principal_pulsado = false;
                     }
                 }
             }
@@ -77,11 +75,19 @@
             input_position = Input.GetTouch(i).position;
             if (!boton_menu_principal.HitTest(input_position))
             {
-                Color color_boton = boton_menu_principal.color;
-                color_boton.a = 0.5f;
-                boton_menu_principal.color = color_boton;
+                AsignarAlphaBoton(ALPHA_BOTON_REPOSO);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the menu button, keeping the rest of its colour.
+    /// </summary>
+    private void AsignarAlphaBoton(float alpha)
+    {
+        Color color_boton = boton_menu_principal.color;
+        color_boton.a = alpha;
+        boton_menu_principal.color = color_boton;
     }
 
     public virtual void ActivarSonidoBoton()
@@ -96,7 +102,7 @@
             // The flag is set before waiting for the clip's length, so repeated calls during the
             // sound issue only one LoadLevel.
             cargando_escena = true;
-            sonido_boton.PlayOneShot(sonido_boton.clip, 1);
+            ActivarSonidoBoton();
             yield return new WaitForSeconds(sonido_boton.clip.length);
             Application.LoadLevel(escena);
         }
